Printing labels always begins at the top-left of a fresh sheet. Someone who used only part of a label sheet last time cannot feed it back in: the new labels land on the gaps where labels have already been peeled off, so the rest of the sheet is wasted. Let a print run begin at a chosen free label on the first sheet, with later sheets filled from the top. It should also be possible to name that label by row and column, and to learn how many sheets a run needs before laying it out. Runs that choose no starting place must come out exactly as now.

Tile decides where each label goes from its index alone: the position is i % grid.PerSheet, so label 0 always takes position 0 of the first page. Nothing in its parameters lets a caller say otherwise. For plain paper that is fine, but for die-cut label stock it means a sheet with a few labels already peeled off cannot be used again.

What is missing is one number: the first free position on the first page. I add it to Tile as a trailing startPosition that defaults to 0, and the position becomes (startPosition + i) % grid.PerSheet. The receipt code that builds label sheets calls Tile with just the labels, the grid and the resolution, so it keeps compiling and gets 0. With 0 the formula reduces to the present one.

The less obvious part is when a page is created. Today the condition is position == 0, which works only because the first label always lands there. If the run starts at position 4, the first label has position 4, the condition is false, and page is still null when that label is to be drawn. So the condition has to become page is null || position == 0. The null case covers the first label wherever it starts, and the zero case covers every later wrap. The body already adds the previous page only if there is one, so the first label adds nothing prematurely.

Take a grid of 3 columns and 21 positions per sheet, with 20 labels. Today they take positions 0 to 19 and make one page. That is wrong if the first four labels on the sheet are gone, because four labels print onto bare backing. With startPosition 4, labels 0 to 16 take positions 4 to 20, and labels 17, 18 and 19 wrap to positions 0, 1 and 2 of a second page. With startPosition left out, the same 20 labels still take 0 to 19 on one page.

A caller could get a similar result today by putting blank bitmaps in front of the real labels. I don't want that to be the answer. Every caller would have to make blanks of a sensible size, and the label list would no longer match what is being printed. Any count taken from it would be off as well. The offset is a matter of layout, so it belongs where positions are worked out.

Starting partway also makes the number of sheets harder to guess, since 20 labels on a 21-position grid may now need two. Whoever loads the printer wants that number before anything is rendered. So I add PageCount, which takes a label count, the grid and the start position. It finds the position of the last label counted from the top of the first page, divides by PerSheet and adds one. For the example that is (4 + 20 - 1) / 21 + 1, which is 2. With start 0 and 21 labels it is 20 / 21 + 1, which is 1, and 22 labels give 2, so a full sheet does not spill into an empty one.

Tile then uses PageCount itself instead of repeating the conditions. At present it returns an empty list when the grid does not fit or there are no labels. PageCount gives 0 in exactly those cases, and Tile returns the empty list on 0. The same number sizes the list of pages. Sharing the arithmetic also means the sheet count offered beforehand and the layout accept and refuse the same start positions, so a dialog cannot promise a run that Tile then rejects.

A start position that is not on the grid should be refused rather than wrapped. If 21 were accepted on a 21-position grid, the modulo would quietly turn it into 0 and print over used labels, which is the very waste this is meant to avoid. A negative value is always refused. The upper bound is checked only once it is known that the grid fits and there are labels, because a grid that fits nothing has no valid position, and today's call on such a grid must keep returning an empty list instead of throwing.

People do not think in zero-based positions, though; they look at the sheet and see the third row, second column. Turning that into a position needs to know that labels run across a row before moving down, and that ordering is this class's own business. PositionAt takes a zero-based row and column and returns row * grid.Columns + column, so row 1, column 1 on the example grid gives 4. It checks the column against Columns first. On a grid with no columns that check always throws, so the division that works out the number of rows is never reached with a zero divisor. Without the column check, column 3 of row 0 would silently mean the first label of row 1.

The comment on wrapping has to change too, because label 41 starting page two on a 40-position sheet is now true only when the run starts at position 0. The summary on Tile should say what happens to positions before the start: they stay blank, and only the first page is affected.

Tests should pin the default first: the same labels and grid with and without startPosition 0 give identical pages. Then the 20-label example with start 4 should give two pages, with position 0 blank on the first and filled on the second. A start at the last position, 20, should put one label on the first page and the next at the top of the second. PageCount should equal the number of pages Tile returns across a range of counts and starts. Finally, -1 and 21 should throw on the example grid when there are labels, while a grid that fits nothing still gives no pages from start 0.

@@ -62,16 +62,24 @@
     ///
     /// Every page is rendered at the same size—the grid's page—with the leftover positions
     /// blank.
+    ///
+    /// A sheet that has been partly used can be fed again by giving the first free position on it
+    /// as <paramref name="startPosition"/>. Positions before it are left blank on the first page
+    /// only; every later page is filled from its top-left position.
     /// </summary>
     public static IReadOnlyList<MonochromeBitmap> Tile(
         IReadOnlyList<MonochromeBitmap> labels,
         LabelSheetGrid grid,
-        int dotsPerInch)
+        int dotsPerInch,
+        int startPosition = 0)
     {
         ArgumentNullException.ThrowIfNull(labels);
         ArgumentOutOfRangeException.ThrowIfLessThan(dotsPerInch, 1);
 
-        if (!grid.Fits || labels.Count == 0)
+        // No pages are needed when there are no labels or the grid fits none. PageCount also refuses
+        // a start position the grid does not have, rather than letting it wrap onto used labels.
+        int pageCount = PageCount(labels.Count, grid, startPosition);
+        if (pageCount == 0)
             return [];
 
         int pageWidth = LabelCanvas.Dots(grid.PageWidthMicrometres, dotsPerInch);
@@ -80,15 +88,17 @@
         int labelWidth = LabelCanvas.Dots(grid.LabelWidthMicrometres, dotsPerInch);
         int labelHeight = LabelCanvas.Dots(grid.LabelHeightMicrometres, dotsPerInch);
 
-        var pages = new List<MonochromeBitmap>();
+        var pages = new List<MonochromeBitmap>(pageCount);
         MonochromeCanvas? page = null;
 
         for (int i = 0; i < labels.Count; i++)
         {
-            // Labels fill positions in order and wrap onto a new page every PerSheet labels; with
-            // 40 per sheet, label 41 starts page two at position 0.
-            int position = i % grid.PerSheet;
-            if (position == 0)
+            // Labels fill positions in order from the start position and wrap onto a new page when
+            // the sheet is full; with 40 per sheet, label 41 starts page two at position 0, or
+            // label 31 does when the first ten positions are already used.
+            int position = (startPosition + i) % grid.PerSheet;
+            // The first label needs a page wherever on it the run starts.
+            if (page is null || position == 0)
             {
                 // The page in progress is kept only when the next one begins, and the last one
                 // after the loop, so no empty page is ever added.
@@ -109,4 +119,45 @@
 
         return new ReadOnlyCollection<MonochromeBitmap>(pages);
     }
+
+    /// <summary>
+    /// How many pages <see cref="Tile"/> gives for this many labels when the first of them goes
+    /// at <paramref name="startPosition"/>, so the sheets can be counted before any is laid out.
+    /// No labels, or a grid that fits none, need no pages.
+    /// </summary>
+    public static int PageCount(
+        int labelCount,
+        LabelSheetGrid grid,
+        int startPosition = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(labelCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(startPosition);
+
+        if (!grid.Fits || labelCount == 0)
+            return 0;
+
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(startPosition, grid.PerSheet);
+
+        // The last label's position, counted on from the first page, tells which page it is on;
+        // with 40 per sheet, 35 labels from position 10 end at position 44, on page two.
+        return (startPosition + labelCount - 1) / grid.PerSheet + 1;
+    }
+
+    /// <summary>
+    /// The position of the label at this row and column of a page, both counted from zero at the
+    /// top left, as <see cref="Tile"/> takes it for its start position.
+    /// </summary>
+    public static int PositionAt(LabelSheetGrid grid, int row, int column)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(row);
+        ArgumentOutOfRangeException.ThrowIfNegative(column);
+
+        // The column is checked first: a grid without columns has no valid column, so the
+        // division below never meets a zero.
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(column, grid.Columns);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(row, grid.PerSheet / grid.Columns);
+
+        // Positions run across a row before moving down to the next.
+        return row * grid.Columns + column;
+    }
 }
